The background colour fade that `StartColorShift` starts often stops short of its target colour. Progress is measured from the camera's x travel. The sprite is only updated while progress is between 0 and 1, and the step that pushes progress past 1 just ends the fade. So the sprite keeps whatever in-between colour the previous frame gave it. If the camera covers the whole distance in one step, the sprite never changes at all. Every completed fade should leave the sprite exactly on the requested colour, so the next shift also starts from the right colour.

`Update` turns the camera's travel since `StartColorShift` into a fraction of 63.5 units. It keeps the largest fraction seen in `ColorChangePercentage` and then branches on that value. In the branch for values above 0 and up to 1, it writes `Color.Lerp(ColorShiftPreviousColor, ColorShiftTargetColor, ColorChangePercentage)` to the sprite. In the branch for values above 1, it clears `ColorBeingShifted`, resets the fraction and records the target as the previous colour. That last branch never writes the sprite's colour.

The camera moves in steps, so the fraction rarely lands on exactly 1. Usually one frame sees something just under 1 and the next sees something over it. In that case the last colour written is a blend short of the target, and the fade is then declared finished.

For example, take a shift started with the camera at x = 0. One frame later the camera is at 62, giving 62 / 63.5 ≈ 0.976, so the sprite becomes a 97.6% blend. Next frame the camera is at 64, giving ≈ 1.008. Today that frame takes the "above 1" branch and the sprite stays at the 97.6% blend for good. A harsher case is a shift started at x = 100 where the camera is already at 170 on the next `Update`. That gives 70 / 63.5 ≈ 1.102 on the very first check, so the sprite never moves from its old colour at all.

The error also carries forward. `StartColorShift` starts each fade from `ColorShiftSprite.color`, not from `ColorShiftPreviousColor`. The level creator chains several shifts: `Dirt2BGColor`, the cavern colours and the `Rlyeh` colours. Each stale end colour therefore becomes the starting point of the next fade. The background drifts away from the intended palette across a level.

My fix is to cap the fraction at 1 when storing it, and then to check for completion before the in-between case. When the capped value reaches 1, the same frame writes `ColorShiftTargetColor` to the sprite, clears `ColorBeingShifted`, resets the fraction and records the target as the previous colour. Otherwise, if the value is above 0, the lerp runs as it does now. With this, the 0.976 → 1.008 sequence ends on the exact target. The first-check jump to 1.102 also sets the target colour immediately instead of leaving the old one.

I prefer this to simply adding a colour write in the existing "above 1" branch. With the cap, the stored fraction never holds a meaningless value above 1. Checking completion first also covers a fraction of exactly 1: today that case takes the lerp branch on one frame and needs a further frame, with travel past 1, to finish. Now it finishes in the frame that reaches it. `Color.Lerp` would already give the target at 1, but writing `ColorShiftTargetColor` directly makes the end state explicit. `Mathf` is already used in the file, so the cap needs nothing new.

Other behaviour stays as it is. The fraction still only grows, so leftward camera movement never reverses a fade. While the fraction is 0, nothing is written. A shift started mid-fade still begins from the sprite's current colour. The header comment and the `StartColorShift` comment should say that a finished fade ends exactly on its target. The comment in `Update` needs a line explaining the cap.

A test should create a controller with a known sprite colour and call `StartColorShift` at a known camera x. It should move the transform across the 63.5 threshold in uneven steps, for example to 62 and then 64, calling `Update` after each. It should assert that the sprite colour equals the target and that a following `StartColorShift` starts from that colour. A second case should move the camera well past the threshold before the first `Update` and assert the target colour after that single call.

@@ -3,7 +3,8 @@
  * pulls ahead and back out as it slows. It also keeps the camera from moving left and holds it
  * between two limit objects vertically. StartEndOfLevelZoom switches it to a given character and a
  * 1.5 zoom, and StartColorShift starts a sprite tint fade that Update advances with the camera's x
- * travel rather than with time. Tr is cached in Start, so FixedUpdate and StartColorShift rely on
+ * travel rather than with time and that always ends exactly on the target colour. Tr is cached in
+ * Start, so FixedUpdate and StartColorShift rely on
  * Start having run first.
  */
 using UnityEngine;
@@ -77,21 +78,25 @@
 			// half-way between the two colours.
 			float distanceTravelled = ( transform.position.x - CamPosXOnColorShiftStart );
 			float Percentage = distanceTravelled / 63.5f;
-			// Only the largest value is kept, so moving back left never reverses the fade.
+			// Only the largest value is kept, so moving back left never reverses the fade. It is
+			// capped at 1 so a step that carries the camera past the end still lands on the target.
 			if (Percentage > ColorChangePercentage)
 			{
-				ColorChangePercentage = Percentage;
-			}
-
-			if ( ColorChangePercentage > 0f && ColorChangePercentage <= 1f) 
-			{
-				ColorShiftSprite.color = Color.Lerp(ColorShiftPreviousColor, ColorShiftTargetColor, ColorChangePercentage);
-			}
-			else if ( ColorChangePercentage > 1f ) 
-			{
+				ColorChangePercentage = Mathf.Min(Percentage, 1f);
+			}
+
+			if ( ColorChangePercentage >= 1f ) 
+			{
+				// The fade ends in the frame that writes the target colour, so the sprite is never
+				// left on the last in-between value.
+				ColorShiftSprite.color = ColorShiftTargetColor;
 				ColorBeingShifted = false;
 				ColorChangePercentage = 0f;
 				ColorShiftPreviousColor = ColorShiftTargetColor;
+			}
+			else if ( ColorChangePercentage > 0f ) 
+			{
+				ColorShiftSprite.color = Color.Lerp(ColorShiftPreviousColor, ColorShiftTargetColor, ColorChangePercentage);
 			}
 		}
 	}
@@ -104,7 +109,8 @@
 	{
 		ColorBeingShifted = true;
 		// The fade starts from the sprite's current colour, so a shift started mid-way carries on
-		// from where the last one got to.
+		// from where the last one got to, and one started after a finished shift starts from
+		// exactly that shift's target.
 		ColorShiftPreviousColor = ColorShiftSprite.color;
 		ColorShiftTargetColor = targetColor;
 		CamPosXOnColorShiftStart = Tr.position.x;
